When a monster walks toward its target block and there is no neighbouring block in the direction it wants to go, the step fails but the target is kept, so it can stand at a gap in the map indefinitely. It should go round by another step that still brings it closer, and give up the target when there is none, so monsters keep roaming.

The tracking step settles on one eOrientation and looks up the neighbour there in AdjacentBlocks. If that entry is null, the closing else returns false and TargetBlock stays as it was. Nothing about the monster's position or its target has changed, so the next attempt computes the same direction, finds the same gap and fails again. The property's summary confirms it: the target is cleared on arrival, when a blocking neighbour cannot be rotated past, or when the player is disabled, and a missing neighbour is none of these. FindTargetBlock probably does not help either, since it most likely keeps a target that is already set; that is worth checking.

The simplest cure would be to clear the target in that else and wait for another. That ends the stall, but it throws away targets that are still reachable by a small detour. deltaPos already holds the distance on both axes, so when the wanted direction has no block I can try the other axis, using the sign of its delta. I only do so when that delta is not zero, because a sideways step with no distance to cover would lead away from the target and invite pacing back and forth. With this rule every jump to the neighbour shortens the remaining distance on one axis. Full path finding would handle larger holes, but it is far more than a roaming monster needs.

Take deltaPos of (3, 1) with eOrientation East and no block to the east. Today block is null, the step returns false and the target remains. With the change, deltaPos.y is positive, so North is tried; if a block is there, eOrientation becomes North and the step carries on. With deltaPos of (3, 0) there is no second direction, so today's endless failure becomes a single failure that also sets TargetBlock to null. The same happens for (3, 1) when both the east and north entries are null.

The fallback has to overwrite eOrientation and not just block, because the jump check below works from the wanted direction. If only block changed, the monster would be tested for a jump toward the gap. When the first direction does have a neighbour, the new branch is skipped and the step goes on as before. The return value in the dead end is still false, so what the tree receives there does not change; the visible difference is that the target is now dropped. The property's summary needs to list that case as well.

A test should pin down three things: a missing first neighbour with a usable second one leads to progress along the other axis with the target kept, a zero second delta clears the target, and two missing neighbours clear it too. The existing bot test assigns TargetBlock directly and waits for it to change, which fits this well: dropping an unreachable target also counts as a change there.

@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Grid cell the monster walks toward, or null when none is chosen. FindTargetBlock sets it. It
-    /// is cleared on arrival, when a blocking neighbour cannot be rotated past, and whenever the
-    /// player is disabled.
+    /// is cleared on arrival, when a blocking neighbour cannot be rotated past, when no neighbour
+    /// leads closer to it, and whenever the player is disabled.
     /// </summary>
     public Block TargetBlock { get; set; }
 
@@ -606,8 +606,32 @@
             }
         }
 
-        // With no neighbour in that direction the step fails without clearing the target.
         Block block = AgentPlayer.CurrentBlock.AdjacentBlocks[(int)eOrientation];
+        if (block == null)
+        {
+            // The wanted direction is a gap in the map, so try the other axis. A zero delta there
+            // leaves Count, because a step along it would only lead away from the target.
+            EOrientation eOtherOrientation = EOrientation.Count;
+            if (eOrientation == EOrientation.North || eOrientation == EOrientation.South)
+            {
+                if (deltaPos.x != 0f)
+                {
+                    eOtherOrientation = deltaPos.x > 0f ? EOrientation.East : EOrientation.West;
+                }
+            }
+            else if (deltaPos.y != 0f)
+            {
+                eOtherOrientation = deltaPos.y > 0f ? EOrientation.North : EOrientation.South;
+            }
+
+            if (eOtherOrientation != EOrientation.Count)
+            {
+                // The jump check below must use the direction that is really taken.
+                eOrientation = eOtherOrientation;
+                block = AgentPlayer.CurrentBlock.AdjacentBlocks[(int)eOrientation];
+            }
+        }
+
         if (block != null)
         {
             // Jump availability depends on the way the player faces, its current block and the
@@ -666,6 +690,8 @@
         }
         else
         {
+            // No neighbour leads closer to the target, so drop it and let a new one be picked.
+            TargetBlock = null;
             return false;
         }
 
